ImportFromV2 for external battery installs takes only the install date. The external battery install time, both expected lives and the historic system status are always written as fixed defaults, so an import that knows the real values has to lose them. Let callers of ImportFromV2 supply any of these four values, with the current default stored for each one they do not know. Existing calls must keep compiling and store exactly what they store now.

ImportFromV2 receives a connection, a page ID, the included flag and an install date, and everything else in the row is decided inside the method. The external battery install time is always new DateTime(1970, 1, 1), both expected lives are always DEF_EXT_BATTERY_LIFE, which is 473364000, and the historic system status is always DEF_STATUS, which is 0. An importer that holds a real battery install time or a shorter shelf life has no parameter for it, so the imported row claims a default that may be wrong. These columns matter afterwards: ECGroupExternalBatteryInstall loads all four of them into its items.

The smallest useful extension is a second ImportFromV2 that takes the four values after the install date. I make each of them nullable, because an importer may well know the install time but not the lives or the status. With plain DateTime and uint parameters, such a caller would have to repeat 473364000 or the 1970 date itself, and those defaults are private here. Null as "not known" keeps the choice of default in one place. A sentinel such as 0 would be worse, since 0 is a legitimate status and also a value someone could mean for a life.

The four-argument method stays with its present signature and passes four nulls on. I prefer that to adding optional parameters to it, because the existing signature then remains exactly what current code calls or refers to. It also leaves a single Insert, so the column list and the value list cannot drift apart between two copies. The two forms differ in parameter count, four against eight, so no call is ambiguous between them.

Take a call with an install date of 1 March 2012 and nothing more. Today it stores that date, 1 January 1970, 473364000, 473364000 and 0, and it stores the same afterwards. Now suppose the importer also knows a battery install time of 5 June 2011 and a shelf life of 315576000. Today neither can be passed, so the row gets 1970 and 473364000. With the longer form, null for the support life and the status, the row gets 5 June 2011, 473364000, 315576000 and 0.

The types handed to the insert need care. Coalescing a uint? with a uint constant yields a uint, and a DateTime? with a DateTime yields a DateTime, so the object array still carries the same boxed types and never a null in these positions. An explicit 0 for a life is not null and is stored as 0, which is what the caller asked for. I do no range checking, because nothing here says what a valid life or status is. The 1970 date moves into a named field next to the other defaults; it has to be static readonly, since a DateTime cannot be const.

The existing summary says the other three value columns get defaults, but there are four, so I correct the count while that text is being relied on. A test should pin the short form to the five values above, then supply each new value alone and check that it lands in its own column while the others keep their defaults. The two lives deserve different numbers in that test, since they are neighbours of the same type and easy to swap.

@@ -24,6 +24,11 @@
         private const uint DEF_EXT_BATTERY_LIFE = 473364000;
         private const uint DEF_STATUS = 0;
 
+        /// <summary>
+        /// Stored as the external battery install time when an import does not supply one.
+        /// </summary>
+        private static readonly DateTime DEF_INSTALL_TIME = new DateTime(1970, 1, 1);
+
         public EDGroupExternalBatteryInstall()
             : base(TABLE_NAME, 1, ENDBTableState.Created, 
                     EGFwk.Factory.NewDBColumn(TABLE_NAME, INSTALL_DATE, ENDBDataType.Date),
@@ -35,11 +40,26 @@
         }
 
         /// <summary>
-        /// Only the install date comes from the caller. The other three value columns get fixed
+        /// Only the install date comes from the caller. The other four value columns get fixed
         /// defaults, and GroupID takes the next free ID in the table.
         /// </summary>
         public static void ImportFromV2(IEDBConnection pDB, int pPageID, bool pIsIncluded,
             DateTime pInstallDate)
+        {
+            ImportFromV2(pDB, pPageID, pIsIncluded, pInstallDate, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Imports a row with those external battery values that the caller knows. Each value given
+        /// as null is stored as its fixed default. GroupID takes the next free ID in the table.
+        /// </summary>
+        /// <param name="pExternalBatteryInstallTime">Install time, or null if not known.</param>
+        /// <param name="pExpectedSupportLife">Expected support life, or null if not known.</param>
+        /// <param name="pExpectedShelfLife">Expected shelf life, or null if not known.</param>
+        /// <param name="pHistoricSystemStatus">Historic status, or null if not known.</param>
+        public static void ImportFromV2(IEDBConnection pDB, int pPageID, bool pIsIncluded,
+            DateTime pInstallDate, DateTime? pExternalBatteryInstallTime,
+            uint? pExpectedSupportLife, uint? pExpectedShelfLife, uint? pHistoricSystemStatus)
         {
             pDB.Insert(TABLE_NAME, 
                        new string[] { "GroupID", "PageID", "IsIncluded", 
@@ -48,8 +68,11 @@
                                       EXTERNAL_BATTERY_EXPECTED_SHELF_LIFE,
                                       HISTORIC_SYSTEM_STATUS},
                        new object[] { pDB.GetNextID(TABLE_NAME, "GroupID"), pPageID, 
-                                            pIsIncluded, pInstallDate, new DateTime(1970, 1, 1),
-                                            DEF_EXT_BATTERY_LIFE, DEF_EXT_BATTERY_LIFE, DEF_STATUS}, true);
+                                            pIsIncluded, pInstallDate,
+                                            pExternalBatteryInstallTime ?? DEF_INSTALL_TIME,
+                                            pExpectedSupportLife ?? DEF_EXT_BATTERY_LIFE,
+                                            pExpectedShelfLife ?? DEF_EXT_BATTERY_LIFE,
+                                            pHistoricSystemStatus ?? DEF_STATUS}, true);
         }
     }
 }
